When a tool reports a new area through its ChangeArea event, the four corner values reach subscribers exactly as the tool passed them. A tool that builds the box from a mouse drag going right to left or bottom to top therefore reports a minimum larger than its maximum, and every host has to sort the corners itself. Tools, and the designer, should be able to opt in so that the area always arrives with each minimum no larger than its maximum. Existing tools that do not opt in must see no change at all.

Today raise_ChangeArea checks that ChangeArea has subscribers and then invokes it with XMin, YMin, XMax, YMax in the order given. A comment inside it even says so: nothing is sorted, unlike the map control's setters. Fire_ChangeAreaEvent only forwards to raise_ChangeArea, so an area fired from outside the tool follows the same path. Whether the box is well formed is therefore up to whoever calls, and a handler has no way to tell a reversed box from a deliberate one.

That is awkward for what this class is for. A tool is usually the place where a user marks an area, and the natural way to get one is a drag from one corner to the other. If the drag runs leftwards or upwards, the start point holds the larger coordinate. The tool has to swap the values before raising the event, or every host that handles ChangeArea has to do it. Doing it once in the base class, as an option, removes that duplicated work.

I want a public bool property on ToolControl, NormalizeChangeArea, backed by a private field that starts as false. When it is true, raise_ChangeArea swaps XMin and XMax if XMin is greater, and separately swaps YMin and YMax if YMin is greater, before invoking the delegate. When it is false the values pass through untouched, as they do now. Because the swap lives in raise_ChangeArea, both the protected path used inside tools and the public Fire_ChangeAreaEvent get it without repeating the logic. Since ToolControl is a UserControl, the property will appear in the designer. I mark it with DefaultValue(false) so the designer does not serialise the default, and give it a Description. That needs a using for System.ComponentModel.

I considered making normalisation always on, matching the map control's setters. That would silently change what existing subscribers receive, and a handler might rely on getting the raw drag direction, for example to tell a zoom-in drag from a zoom-out drag. I also considered a second raise method that sorts. That would leave Fire_ChangeAreaEvent without the behaviour, and a tool would have to choose per call rather than declare its intent once. A property set once, in the designer or in bInitializeToolControl, fits better.

For an example, a tool calls raise_ChangeArea(10, 5, 2, 8). Under the present code, and under the new code with the option off, subscribers receive (10, 5, 2, 8). With NormalizeChangeArea set, they receive (2, 5, 10, 8): X is swapped and Y is left alone because 5 is not greater than 8. A call with (3, 9, 7, 1) and the option on yields (3, 1, 7, 9).

Each axis is handled on its own, so one reversed axis never disturbs the other. Equal values are not swapped, since the test is strictly greater than, so a degenerate box with XMin equal to XMax passes unchanged. A NaN on either side makes the comparison false, so no swap happens and the NaN reaches the handler where the tool put it. I keep that on purpose rather than inventing a rule for it. When there are no subscribers the whole block is skipped, as now, so the option costs nothing then. The swap uses a local temporary in each if block. The two blocks are siblings, not nested, so reusing the same local name is legal C#.

Beyond the code, the comment in raise_ChangeArea that says the arguments are never sorted becomes false when the option is on, so I reword it. The class header comment should mention the new option, and Fire_ChangeAreaEvent gains a summary saying that the setting applies to it too. The subclass Tool in the tests derives from ToolControl. Adding a new property does not break it unless it defines a member with the same name, which seems unlikely but is worth a glance.

A test should subclass ToolControl, subscribe to ChangeArea and record the four values. It should check that with the default setting Fire_ChangeAreaEvent(10, 5, 2, 8) delivers (10, 5, 2, 8). With NormalizeChangeArea set to true, the same call should deliver (2, 5, 10, 8), and (3, 9, 7, 1) should deliver (3, 1, 7, 9). It should also pin that an already ordered box, and one with equal minimum and maximum, passes through unchanged, and that the property reads back false before anything sets it.

@@ -4,8 +4,10 @@
  * calls the raise method, so code outside the tool can raise the same events.
  * bInitializeToolControl is a virtual hook that, in this class, does nothing and returns false.
  * Disposal is passed straight to the base control.
+ * NormalizeChangeArea, off by default, makes ChangeArea deliver each axis with its minimum first.
  */
 using System;
+using System.ComponentModel;
 using Ixritra.GXNet;
 using System.Windows.Forms;
 
@@ -33,6 +35,20 @@
         public event ToolCommandDelegate ToolCommand;
         public event GeneralInfoDelegate GeneralInfo;
 
+        private bool m_bNormalizeChangeArea = false;
+
+        /// <summary>
+        /// When true, ChangeArea is raised with XMin <= XMax and YMin <= YMax, swapping the
+        /// corners of any axis that arrive reversed. False by default, in which case the
+        /// corners are passed on exactly as given.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Swap reversed corners so ChangeArea always reports the minimum of each axis first.")]
+        public bool NormalizeChangeArea
+        {
+            get { return m_bNormalizeChangeArea; }
+            set { m_bNormalizeChangeArea = value; }
+        }
 		
 		public ToolControl()
 		{
@@ -109,11 +125,31 @@
         {
             if (ChangeArea != null)
             {
-                // The arguments are passed in the order XMin, YMin, XMax, YMax without sorting,
-                // unlike the map control's setters.
+                if (m_bNormalizeChangeArea)
+                {
+                    // Swap the corners of any axis given in reverse so subscribers always
+                    // receive a well-formed box.
+                    if (XMin > XMax)
+                    {
+                        double dT = XMin;
+                        XMin = XMax;
+                        XMax = dT;
+                    }
+                    if (YMin > YMax)
+                    {
+                        double dT = YMin;
+                        YMin = YMax;
+                        YMax = dT;
+                    }
+                }
+                // Unless NormalizeChangeArea is set, the arguments are passed in the order
+                // XMin, YMin, XMax, YMax without sorting, unlike the map control's setters.
                 ChangeArea(XMin, YMin, XMax, YMax);
             }
         }
+        /// <summary>
+        /// Fires ChangeArea as the tool would; NormalizeChangeArea applies here as well.
+        /// </summary>
         public void Fire_ChangeAreaEvent(double XMin, double YMin, double XMax, double YMax)
         {
             raise_ChangeArea(XMin, YMin, XMax, YMax);
